The demo-data screen does not show what each module holds. Tab headers carry only the module name, so you cannot tell which modules have demo records without opening every tab. A tab with no records shows just column headers, which looks like a broken view. And "remove demo only" stays clickable when there is nothing to remove: it asks for confirmation and then reports zero removed.

Each tab should show its current record count and explain itself when empty. The remove command should only be available while demo records exist. All of this should stay in step after every command.

Today the workspace has three parts. A banner holds a summary text block, a TabControl holds seven tabs, and a command bar holds four buttons. A local Refresh function ties them together. It asks DemoDataSeeder.Current for totals, writes them into summaryText, and calls the Refresh action of every DemoTab. Each tab's action does one thing: it assigns DemoDataSeeder.Records(store, moduleKey) to the grid's ItemsSource. The TabItem header is set once to module.TitleAr and never changes. Nothing else on the screen reacts to what the store contains.

That causes three visible gaps. First, the banner knows the counts per kind, but the tabs do not show them. Someone looking for the waiting-list demo rows has to click through tabs to find which ones are populated. Second, an empty tab is a DataGrid with headers and no rows. Nothing tells the user that the module simply has no demo records and that the load button adds them. Third, the "× حذف التجريبي فقط" button is always enabled. After the demo set has been removed, pressing it again still shows the Yes/No warning. On Yes it calls Remove, gets a Total of 0, writes an audit entry "حُذف 0 سجلاً تجريبياً", and shows a message saying zero records were removed. That is an audit line and a dialog for an action that could never do anything.

All three gaps come from the same place: the refresh path only swaps ItemsSource and never looks at what it got back. So the fix belongs in the two refresh points that already exist. The per-tab closure will learn its own record count. The outer Refresh will decide from the summary whether removal makes sense. The trigger stays the same: Refresh runs once at the end of Create and after each successful command. Because of that, the new state follows the store exactly as the grids and banner already do.

In CreateTab, the closure will materialise the query once with Cast<object>().ToList(). That one list then feeds the grid, the header count and the empty check. I materialise because the result of Records is only known to be something a DataGrid accepts as ItemsSource, which means an enumerable. If it were a lazy query, counting it separately would run it twice and could in principle disagree with what the grid shows. Cast<object> works whether Records returns a generic or a non-generic enumerable. The column bindings use the indexer path "[key]", and WPF resolves that against each item's runtime type, so the bindings behave the same when the items sit in a List<object>. System.Linq is already in use in this method through FirstOrDefault, so no new import is needed.

The header becomes module.TitleAr followed by the count in parentheses. Suppose the students query returns three records. Today the tab reads "التلاميذ"; with the change it reads "التلاميذ (3)". After a remove that clears them, it reads "التلاميذ (0)". The initial header stays module.TitleAr when the TabItem is built. The first Refresh at the end of Create replaces it before the screen is returned, so the user never sees the bare title.

For the empty state, I add a centred, wrapping TextBlock to row 1 of the tab's root grid, in the same row as the DataGrid. It is built with WorkspaceUi.Label in the same four-argument form the banner already uses (text, size, null weight, brush). When the list is empty, the closure collapses the grid and shows the hint; otherwise the reverse. I collapse the grid rather than laying the hint over it. Otherwise the column header row would sit on top of the message, and a read-only grid with no rows offers nothing to interact with anyway. The "open module" button in the tab header is untouched, so users can still jump to the real module from an empty tab.

For the remove button I need a reference, and today it is created inline inside commands.Children.Add. Refresh is a local function that is called from lambdas declared earlier in the method. The method already handles the definite-assignment problem for summaryText by declaring it up front with null! and assigning it later. I follow the same pattern: a UIElement variable declared next to summaryText and assigned where the button is built. I type it as UIElement rather than guessing the concrete return type of ActionButton. Two facts suggest that type is correct: its result is already passed to Children.Add and to Grid.SetColumn, which both take UIElement, and IsEnabled lives on UIElement. The first real call of Refresh still happens only at the end of Create, after both variables are assigned. I update the leading comment to cover both.

The enabling rule comes from the summary that Refresh already fetches. I sum Students, Teachers, Employees, Groups, Waiting, Cashboxes, Users and Operations. These properties are probably plain integers, since they are interpolated as counts. I could instead have summed the tab counts, which would have meant turning DemoTab.Refresh into a function returning an int. That would miss the demo operations (enrolments, payments, attendance), which have no tab but which Remove also deletes. With the summary-based rule, the button stays available as long as any marked record remains, even if all seven tabs read zero. The Current comment already states that it reports what the store holds now, which is exactly the number this decision needs.

A disabled button gives no reason for being disabled, so I attach a tooltip through ToolTipService.SetToolTip. When the button is disabled the tooltip says there are no demo records to remove; when it is enabled I set the tooltip to null. ToolTipService.SetShowOnDisabled is set once after creation, because WPF otherwise suppresses tooltips on disabled elements. Both calls take a DependencyObject, so the UIElement reference is enough, and both live in System.Windows.Controls, which is already imported.

The load and wipe buttons stay as they are. Loading is meant to be idempotent: a Total of 0 already produces the "no duplicates added" message, and that feedback is useful. The wipe touches real data beyond the demo set, and the store's real record counts are not something this screen measures. The success paths are unchanged: the remove handler still calls Refresh right after Remove and before the audit and message. The button therefore disables itself while the result message is open, just as the banner already shows the new totals at that point. The wipe's deferred Refresh inside AfterCommit has the same effect, and on its success path the user is sent home. On failure the catch blocks do not call Refresh, and none of this changes.

Edge cases need a look. When Records returns an empty list, the header shows "(0)" and the hint appears; the grid's ItemsSource is still assigned an empty list, so nothing stale remains if it becomes visible later. If a module's field list drops every key, the grid has no columns but may still have rows. The tab then shows the count and an empty-looking grid, not the hint, which is correct because there are records. If Current throws inside Refresh, the behaviour is the same as today, because that call already happened before; the new lines run after it. Header text in right-to-left flow renders the parenthesised number next to the Arabic title without extra handling.

The doc comments that describe these pieces become incomplete, so I correct them as well. These are the file header, the summary above CreateTab, the comment that Refresh only replaces ItemsSource, the comment before the final Refresh call, and the DemoTab summary. The DemoTab record keeps its shape and its Refresh stays an Action, so nothing outside this file is affected. The record is private anyway.

A test, or a manual check, should pin down the following. On a store with no demo data, every tab header ends in "(0)", every tab shows the hint instead of the grid, and the remove button is disabled with its tooltip. After Load, the tabs whose queries return rows show those row counts and their grids, and the remove button is enabled. After Remove, the button is disabled again. No second remove can be triggered, so no zero-count audit entry can be written.

@@ -1,10 +1,12 @@
 /*
  * Builds a right-to-left WPF workspace for the demo records. It has three parts: a banner with
- * live counts, seven read-only tabs (one per module), and a command bar to load the demo set,
- * remove it, or empty all school data. Create assembles the screen, and CreateTab returns each tab
- * paired with a closure that re-queries DemoDataSeeder.Records. The local Refresh function updates
- * the banner counts and every tab. It runs once before the screen is returned and again after each
- * command succeeds, so the views follow the store. Commands report through the audit callback and
+ * live counts, seven read-only tabs (one per module, each titled with its live record count and
+ * showing an explanatory note instead of an empty grid when the module holds no demo records), and
+ * a command bar to load the demo set, remove it, or empty all school data. Create assembles the
+ * screen, and CreateTab returns each tab paired with a closure that re-queries
+ * DemoDataSeeder.Records. The local Refresh function updates the banner counts, every tab, and
+ * whether the remove command is available. It runs once before the screen is returned and again
+ * after each command succeeds, so the views follow the store. Commands report through the audit callback and
  * OnlineMessageBox, and the full wipe is deferred through OnlineDesktopRuntime.AfterCommit.
  */
 using System.Windows;
@@ -22,9 +24,11 @@
     /// </summary>
     internal static UIElement Create(Window owner, DataStore store, Action<string, string> audit, Action goHome, Action<string> openModule)
     {
-        // Assigned at the banner step below; Refresh writes to it, so Refresh must not run before
-        // that assignment, and its first call comes only at the end of Create.
+        // Both are assigned further down (the banner step and the command bar); Refresh writes to
+        // them, so Refresh must not run before those assignments, and its first call comes only at
+        // the end of Create.
         TextBlock summaryText = null!;
+        UIElement removeDemoButton = null!;
         const string wholeSchoolDemo = "منظومة مترابطة وهمية: تلاميذ، أساتذة، إداريون، أفواج، انتظار، تسجيلات ودفعات وحضور";
 
         var root = new Grid { Background = WorkspaceUi.BrushOf("#FFF3F5F6"), FlowDirection = System.Windows.FlowDirection.RightToLeft };
@@ -86,7 +90,8 @@
             }
             catch (Exception ex) { OnlineMessageBox.Show(owner, "تعذر تحميل بيانات التجربة دون تغيير البيانات الحالية:\n" + ex.Message, "بيانات التجربة", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign); }
         }, 245));
-        commands.Children.Add(WorkspaceUi.ActionButton("× حذف التجريبي فقط", "#FFD9534F", (_, _) =>
+        // Kept in a variable so Refresh can disable it while the store holds no demo records.
+        removeDemoButton = WorkspaceUi.ActionButton("× حذف التجريبي فقط", "#FFD9534F", (_, _) =>
         {
             // No is the default result, and any answer other than Yes returns before the store is
             // touched.
@@ -103,7 +108,10 @@
                 OnlineMessageBox.Show(owner, $"حُذف {removed.Total} سجلاً تجريبياً فقط.", "بيانات التجربة", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex) { OnlineMessageBox.Show(owner, "تعذر حذف بيانات التجربة:\n" + ex.Message, "بيانات التجربة", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign); }
-        }, 185));
+        }, 185);
+        // Without this a disabled button would hide the tooltip that explains why it is disabled.
+        ToolTipService.SetShowOnDisabled(removeDemoButton, true);
+        commands.Children.Add(removeDemoButton);
         commands.Children.Add(WorkspaceUi.ActionButton("⚠ تفريغ جميع بيانات المدرسة", "#FF8B1E2D", (_, _) =>
         {
             // Two confirmations in sequence, both defaulting to No; the wipe is scheduled only if
@@ -137,14 +145,24 @@
             // so the banner stays correct after any of the three commands.
             summaryText.Text = $"{summary.Students} تلميذاً  •  {summary.Teachers} أساتذة  •  {summary.Employees} إداريين\n{summary.Groups} أفواج  •  {summary.Waiting} انتظار  •  {summary.Cashboxes} صناديق  •  {summary.Users} مستخدمين\n{summary.Operations} عمليات مترابطة";
             students.Refresh(); teachers.Refresh(); employees.Refresh(); groups.Refresh(); waiting.Refresh(); cashboxes.Refresh(); users.Refresh();
+            // Demo operations have no tab of their own but are removed too, so they count here:
+            // the remove command stays available while any marked record remains, even if every
+            // tab is empty, and is disabled only when there is truly nothing to remove.
+            int demoRecords = summary.Students + summary.Teachers + summary.Employees + summary.Groups + summary.Waiting + summary.Cashboxes + summary.Users + summary.Operations;
+            bool canRemove = demoRecords > 0;
+            removeDemoButton.IsEnabled = canRemove;
+            ToolTipService.SetToolTip(removeDemoButton, canRemove ? null : "لا توجد سجلات تجريبية لحذفها.");
         }
-        // Fills the banner and all tabs once, after summaryText and every tab exist.
+        // Fills the banner and all tabs and sets the remove command's state once, after
+        // summaryText, the remove button and every tab exist.
         Refresh();
         return root;
     }
     /// <summary>
-    /// Builds one tab: a header with a title and a button that opens the module by its key, and a
-    /// read-only grid whose columns follow fieldKeys in order.
+    /// Builds one tab: a header with a title and a button that opens the module by its key, a
+    /// read-only grid whose columns follow fieldKeys in order, and a note that replaces the grid
+    /// while the module holds no demo records. The tab header shows the module title followed by
+    /// the current record count.
     /// </summary>
     private static DemoTab CreateTab(DataStore store, string moduleKey, IReadOnlyList<string> fieldKeys, Action<string> openModule)
     {
@@ -173,13 +191,33 @@
             if (field != null) grid.Columns.Add(new DataGridTextColumn { Header = field.Label, Binding = new System.Windows.Data.Binding("[" + key + "]") { Mode = System.Windows.Data.BindingMode.OneWay }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         }
         Grid.SetRow(grid, 1); root.Children.Add(grid);
+        // Shares the grid's row and is shown in its place when the module has no demo records, so
+        // an empty tab reads as "nothing loaded yet" rather than as a broken view.
+        var emptyHint = WorkspaceUi.Label("لا توجد سجلات " + module.TitleAr + " تجريبية حالياً. استخدم زر التحميل أسفل الشاشة لإضافتها.", 15, null, Brushes.Gray);
+        emptyHint.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+        emptyHint.VerticalAlignment = VerticalAlignment.Center;
+        emptyHint.TextWrapping = TextWrapping.Wrap;
+        emptyHint.Visibility = Visibility.Collapsed;
+        Grid.SetRow(emptyHint, 1); root.Children.Add(emptyHint);
         var item = new TabItem { Header = module.TitleAr, Content = root };
         // Each Refresh replaces ItemsSource with a fresh query result rather than editing the
-        // existing items.
-        return new DemoTab(item, () => grid.ItemsSource = DemoDataSeeder.Records(store, moduleKey));
+        // existing items, then updates the header count and swaps the grid for the note when the
+        // result is empty.
+        return new DemoTab(item, () =>
+        {
+            // Materialised once so the grid, the header count and the empty check all see the
+            // same rows.
+            var records = DemoDataSeeder.Records(store, moduleKey).Cast<object>().ToList();
+            grid.ItemsSource = records;
+            item.Header = $"{module.TitleAr} ({records.Count})";
+            bool empty = records.Count == 0;
+            grid.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+            emptyHint.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+        });
     }
     /// <summary>
-    /// Pairs the TabItem added to the TabControl with the action that reloads its grid.
+    /// Pairs the TabItem added to the TabControl with the action that reloads its grid, its
+    /// header count and its empty-state note.
     /// </summary>
     private sealed record DemoTab(TabItem Tab, Action Refresh);
 }
